When a braking penguin's speed changes sign, it ends its slide and turns to walk toward the main character. That ending is written out twice, once for a penguin facing right and once for one facing left, and the two copies are identical. Any later tweak has to be made in both places, and they can quietly drift apart. The brake should end through one shared path, with no change in behaviour.

In the grounded part of Update, the brake animation branch splits on _right. Facing right, it subtracts BrakeAcc*Time.deltaTime from _speed.x and checks for _speed.x below zero. Facing left, it adds the same amount and checks for _speed.x above zero. The only real difference between the two halves is the direction of the braking and the sign test. Once the sign flips, both halves run the same 18 or so lines. They play "walk", clear _isInSlideProccess, and pick a direction from the main character's x against the penguin's. Then they call setDir and set _speed.x to plus or minus Speed, and stop SlideParticle if it is playing. That block is the end of the brake, and it is copied verbatim.

I want to move that block into one private method in the class, placed next to the other animation helpers, and call it from both halves. I considered folding the two halves into one signed expression, with a direction factor of plus or minus one multiplied into the acceleration and the test. That removes more lines, but it makes the sign test harder to read than the current plain less-than and greater-than checks. It would also bury the part that actually differs. Pulling out the shared ending keeps the two braking directions readable and leaves exactly one place that decides how a penguin comes out of a brake.

Behaviour has to stay exactly the same. The order inside the new method stays as it is: play the walk animation, clear the slide flag, then the setDir call and the explicit speed assignment, then stop the particle. The order does not change the result, because setDir only acts on a real change of direction and keeps the magnitude of _speed.x. If setDir ran after the speed assignment, the result would still be correct, but I keep the original order anyway. The particle stop keeps its guard on SlideParticle being set and playing, since Levels configures one but other penguins may not. The comment above the branch, about braking toward zero and walking toward the main character at Speed once the sign flips, stays true as written.

Here is one example, with a penguin braking rightward at BrakeAcc 800, _speed.x at 20 and a frame of 1/60 s. The first frame leaves _speed.x at about 6.67, so the penguin keeps braking. The next frame drops it to about -6.67, which triggers the ending. If the main character is now to the left, setDir(false) turns the penguin, and _speed.x becomes -Speed with the walk animation playing. That is the same under the present lines and under the new ones. The mirrored case, braking leftward from -20, reaches +6.67 and ends the same way through the same method.

A test should pin down both directions. A penguin in the brake animation, facing right and then facing left, should switch to walk once its speed crosses zero. Its facing and speed sign should follow the main character's side, and its slide flag should be cleared. Its slide particle should be stopped.

@@ -168,23 +168,7 @@
                             _speed.x-=BrakeAcc*Time.deltaTime;
                             if(_speed.x<0)
                             {
-                                _spr.PlayAnim("walk");
-
-                                _isInSlideProccess=false;
-
-                                if(_mainCharacterTransform.position.x>_transform.position.x)
-                                {
-                                    setDir(true);
-                                    _speed.x=Speed;
-                                }
-                                else
-                                {
-                                    setDir(false);
-                                    _speed.x=-Speed;
-                                }
-
-                                if(SlideParticle && SlideParticle.isPlaying)
-                                    SlideParticle.Stop();
+                                endBrake();
                             }
                         }
                         else
@@ -192,23 +176,7 @@
                             _speed.x+=BrakeAcc*Time.deltaTime;
                             if(_speed.x>0)
                             {
-                                _spr.PlayAnim("walk");
-
-                                _isInSlideProccess=false;
-                                
-                                if(_mainCharacterTransform.position.x>_transform.position.x)
-                                {
-                                    setDir(true);
-                                    _speed.x=Speed;
-                                }
-                                else
-                                {
-                                    setDir(false);
-                                    _speed.x=-Speed;
-                                }
-
-                                if(SlideParticle && SlideParticle.isPlaying)
-                                    SlideParticle.Stop();
+                                endBrake();
                             }
                         }
                     }
@@ -293,6 +261,28 @@
             }
         }
     }
+
+    // Ends the brake: the slide is over and the penguin walks toward the main character at Speed.
+    private void endBrake()
+    {
+        _spr.PlayAnim("walk");
+
+        _isInSlideProccess=false;
+
+        if(_mainCharacterTransform.position.x>_transform.position.x)
+        {
+            setDir(true);
+            _speed.x=Speed;
+        }
+        else
+        {
+            setDir(false);
+            _speed.x=-Speed;
+        }
+
+        if(SlideParticle && SlideParticle.isPlaying)
+            SlideParticle.Stop();
+    }
 // ---
 
     protected override void setDir(bool right)
